The hover arrows on the float input make one step per click and nothing more. Holding an arrow does nothing until release, then moves the value by a single step. With the default step of 0.01, moving a lot dimension by several metres takes hundreds of clicks.

Holding an arrow should keep stepping after a short pause, gathering speed while staying controllable in narrow ranges, and the arrows should stay up until release. onChange should fire for every step, and onEndEdit only once, after release. A short click must still make exactly one step.

Each arrow is wired through a Clickable built from a single handler, and that handler calls ChangeFloatFieldWithSubmit once with plus or minus arrowStep. A Clickable made this way reports a click on release over the element, so the length of the press has no influence. With arrowStep at 0.01, going from 10 to 20 costs a thousand clicks. The arrows suit a last touch of precision but not a real adjustment.

The shortest route would be the Clickable constructor that takes a delay and an interval. I decide against it for two reasons. It makes the first step on press instead of release, which changes what a plain click does today. It also keeps its timer private, so the field could not stop the repeats when it leaves the panel, and it says nothing about when the press ends, which the submit logic needs to know.

So I keep the plain Clickable for clicks and let the field own the repetition. Clickable captures the pointer on press and releases it afterwards, so PointerCaptureEvent and PointerCaptureOutEvent on the arrow mark the hold. Listening for pointer-up on the same element would be fragile, because Clickable may stop that event before a second callback sees it. I register the capture callbacks ahead of the manipulator for the same reason.

Both arrows now need the same set of things: a handler, three modifier filters, two capture callbacks and a direction. The present Init spells out the filters twice already, and a second copy of the hold wiring would make that worse. One helper, SetupArrow, takes the element name, the direction and the click handler. Shift, Control and Alt still activate the arrows exactly as before.

A long hold released over the arrow still produces a click from Clickable, which would tack on one extra step. The order of that click and the capture-out event is not something I want to depend on. The repeat counter therefore survives the release and is cleared only by the next press, and the click handlers step only when it is zero. A short click makes no repeats, so it steps once on release, as it does now.

Repeating at a constant 0.01 every 50 milliseconds gives about 0.2 per second, which is still dull over ten metres. The stride therefore grows tenfold after every 20 repeats, up to 100 times arrowStep. That alone would be wild in a narrow field, so growth also stops as soon as the larger stride would exceed a hundredth of the distance between MinValue and MaxValue. With the default float limits that distance overflows to infinity, which simply never restrains the stride.

Take a field at 10 with limits 0 and 200, no modifier and no unit scaling. Today a press of three seconds changes nothing until release and then gives 10.01. With the new behaviour the first 20 repeats bring it to 10.2, the next 20 to 12.2, and each one after that adds 1, so the 48th repeat lands on 20.2. By the nominal timings that is 400 plus 47 times 50 milliseconds, or 2.75 seconds after the press.

With limits 0 and 50, a hundredth of the range is 0.5. A stride of 0.1 passes and a stride of 1 does not, so the hold stays at ten times the step however long it lasts. Near the top, 49.95 plus 0.1 is clamped by the value setter to 50, and further repeats leave it there. Every repeat goes through ChangeFloatFieldWithSubmit, so rounding and clamping are shared with clicks.

The delayed report needs care. Today the coroutine counts down regardless of the button, so if I click once and then press again straight away, onEndEdit can arrive while the arrow is still down. With repeats, the 400 millisecond delay sits close to the 0.5 second submitWaitLimit, and a smaller limit would report in the middle of a gesture. The timer should stand still while an arrow is held and start over on release, which gives one onEndEdit per hold.

That breaks the present convention that a timer of zero means no wait is running. With submitWaitLimit set to 0, a held arrow would keep a live wait sitting at zero, and each repeat would start another coroutine and eventually another onEndEdit. A separate isSubmitPending flag says directly whether a wait exists. It is cleared just before the callback, so a handler that steps the value again can open a new wait, as it can now.

Hovering matters too. OnPointerExit hides the arrow block at once, which would take away the very arrow being held if the hand drifts off it. I remember whether the pointer is inside and derive visibility from that or from a hold in progress. The repeats go on until release wherever the pointer is, since the arrows are probably small targets. On release the display falls back to the usual hover state.

A hold must not outlive its cause. Leaving the panel mid-hold may mean the release is never heard, and then the frozen timer would keep onEndEdit back for good, so DetachFromPanel ends the hold and the pending report still comes. A window that loses focus has the same problem, so each repeat checks that the left button is down. It also checks that the field is enabled, because a change handler may disable it.

For callers, ChangeFloatFieldWithSubmit keeps its signature, and a step requested from outside while no arrow is held is submitted after the same wait as before. The lot card subscribes its length, width and height submits to onEndEdit, so a single report per hold matters there. What does increase is onChange, which now arrives up to about twenty times a second during a hold. Whether some listener does heavy work on it still has to be checked.

Tests should pin down that a short click gives one step and one onEndEdit, that a press dragged off the arrow before the delay gives none, and that a long hold adds no extra step on release. They should also cover the strides at repeats 20, 21, 40 and 41, the restraint in a 0 to 50 range, and a hold with submitWaitLimit at 0. Detaching mid-hold should still deliver exactly one onEndEdit.

@@ -2,8 +2,10 @@
  * A float field that clamps to a range, optionally works in the user's chosen units, and offers
  * hover arrows that step the value. The UXML factory wires focus, change and panel events at
  * creation, while Init, which must be called afterwards, finds the units label and arrow block and
- * hooks up the arrows and hover. Each arrow step changes the value at once, and onEndEdit follows
- * when no step has come for submitWaitLimit seconds; losing focus also raises onEndEdit.
+ * hooks up the arrows and hover. A click on an arrow makes one step on release, while holding it
+ * repeats the step in growing strides. Each step changes the value at once, and onEndEdit follows
+ * when no arrow is held and no step has come for submitWaitLimit seconds; losing focus also raises
+ * onEndEdit.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,12 @@
     public bool showArrows = true;
     public float arrowStep = 0.01f;
     public float submitWaitLimit = 0.5f;
+    // Pause before a held arrow starts repeating and the gap between repeats, in milliseconds.
+    public long arrowHoldDelay = 400;
+    public long arrowHoldInterval = 50;
+    // The stride grows tenfold after every arrowBoostSteps repeats, up to arrowMaxBoost times.
+    public int arrowBoostSteps = 20;
+    public float arrowMaxBoost = 100f;
     public float MinValue = float.MinValue;
     public float MaxValue = float.MaxValue;
     public bool shoulCheckMetricSystem = true;
@@ -59,6 +67,15 @@
 
     // СЛУЖЕБНЫЕ
     float waitForArrowsSubmitTime;
+    // True while WaitForSubmit is running. The timer cannot tell this by itself: with
+    // submitWaitLimit 0 a held arrow keeps a wait open at zero.
+    bool isSubmitPending;
+    bool isPointerInside;
+    bool isArrowHeld;
+    int heldArrowDirection;
+    // Repeats made since the last press; kept after release so the closing click can be ignored.
+    int heldArrowSteps;
+    IVisualElementScheduledItem arrowRepeater;
 
     // В ЗАВИСИМОСТИ ОТ ВЫБРАННЫХ ЮНИТОВ ПЕРЕСЧИТЫВАЕМ МАСШТАБЫ ХОДА ПОЛЗУНОВ И ПРЕДЕЛОВ ВВОДА В ПОЛЯ
     float MinValueInCurrentUnits {get{if (shoulCheckMetricSystem)return MinValue / MetricSystemManager.MetricCoef; return MinValue;}}
@@ -93,25 +110,32 @@
         buttonsBlok = main.Q<VisualElement>("ButtonsBlok");
 
         // НАЖАТИЕ НА СТРЕЛОЧКИ
-        Clickable uparrow_clickable = new Clickable(OnArrowUp);
-        // Besides a plain left click, these filters let the arrows fire while Shift, Control or
-        // Alt is held; Alt and Shift then scale the step.
-        uparrow_clickable.activators.Add(new ManipulatorActivationFilter {button = MouseButton.LeftMouse, modifiers=EventModifiers.Shift});
-        uparrow_clickable.activators.Add(new ManipulatorActivationFilter {button = MouseButton.LeftMouse, modifiers=EventModifiers.Control});
-        uparrow_clickable.activators.Add(new ManipulatorActivationFilter {button = MouseButton.LeftMouse, modifiers=EventModifiers.Alt});
-
-        Clickable downarrow_clickable = new Clickable(OnArrowDown);
-        downarrow_clickable.activators.Add(new ManipulatorActivationFilter {button = MouseButton.LeftMouse, modifiers=EventModifiers.Shift});
-        downarrow_clickable.activators.Add(new ManipulatorActivationFilter {button = MouseButton.LeftMouse, modifiers=EventModifiers.Control});
-        downarrow_clickable.activators.Add(new ManipulatorActivationFilter {button = MouseButton.LeftMouse, modifiers=EventModifiers.Alt});
-        
-        buttonsBlok.Q<VisualElement>("ArrowDown").AddManipulator(downarrow_clickable);
-        buttonsBlok.Q<VisualElement>("ArrowUp").AddManipulator(uparrow_clickable);
+        SetupArrow("ArrowDown", -1, OnArrowDown);
+        SetupArrow("ArrowUp", 1, OnArrowUp);
 
         // ОТОБРАЖЕНИЕ И СКРЫТИЕ
         main.RegisterCallback<PointerEnterEvent>(OnPointerEnter);
         main.RegisterCallback<PointerLeaveEvent>(OnPointerExit);
 
+    }
+
+    void SetupArrow(string arrowName, int direction, Action onClick)
+    {
+        VisualElement arrow = buttonsBlok.Q<VisualElement>(arrowName);
+
+        // Clickable captures the pointer on press and lets it go on release, so the capture events
+        // mark the hold. They are registered first so that Clickable cannot stop them.
+        arrow.RegisterCallback<PointerCaptureEvent>(_ev => StartArrowHold(direction));
+        arrow.RegisterCallback<PointerCaptureOutEvent>(_ev => EndArrowHold());
+
+        Clickable clickable = new Clickable(onClick);
+        // Besides a plain left click, these filters let the arrows fire while Shift, Control or
+        // Alt is held; Alt and Shift then scale the step.
+        clickable.activators.Add(new ManipulatorActivationFilter {button = MouseButton.LeftMouse, modifiers=EventModifiers.Shift});
+        clickable.activators.Add(new ManipulatorActivationFilter {button = MouseButton.LeftMouse, modifiers=EventModifiers.Control});
+        clickable.activators.Add(new ManipulatorActivationFilter {button = MouseButton.LeftMouse, modifiers=EventModifiers.Alt});
+
+        arrow.AddManipulator(clickable);
     }
 
     public void AttachToPanel (AttachToPanelEvent _ev)
@@ -126,6 +150,9 @@
     public void DetachFromPanel (DetachFromPanelEvent _ev)
     {
         UGlobalParameters.onNumTypeChange -= OnChangeMetricSystem;
+        // Off the panel the release may never be heard, and a hold left open would keep the
+        // pending onEndEdit back forever.
+        EndArrowHold();
     }
 
     void OnChangeMetricSystem()
@@ -151,29 +178,91 @@
 
     void OnPointerEnter(PointerEnterEvent _ev)
     {
-        units.SetVisible(false);
-
-        buttonsBlok.SetVisible(showArrows);
-
+        isPointerInside = true;
+        UpdateHover();
     }
 
     void OnPointerExit(PointerLeaveEvent _ev)
     {
-        units.SetVisible(true);
-
-        
-        buttonsBlok.SetVisible(false);
+        isPointerInside = false;
+        UpdateHover();
+    }
+
+    // A held arrow stays on screen even if the pointer slips off the field.
+    void UpdateHover()
+    {
+        bool hovered = isPointerInside || isArrowHeld;
+
+        units.SetVisible(!hovered);
+        buttonsBlok.SetVisible(hovered && showArrows);
     }
  
+    // Releasing a long hold over the arrow also counts as a click; the repeats have done the
+    // stepping by then, so only a press without repeats steps here.
     void OnArrowDown()
     {
-        ChangeFloatFieldWithSubmit(-arrowStep);
+        if (heldArrowSteps == 0) ChangeFloatFieldWithSubmit(-arrowStep);
     }
 
 
     void OnArrowUp()
     {
-        ChangeFloatFieldWithSubmit(arrowStep);
+        if (heldArrowSteps == 0) ChangeFloatFieldWithSubmit(arrowStep);
+    }
+
+    // УДЕРЖАНИЕ СТРЕЛОЧКИ
+    void StartArrowHold(int direction)
+    {
+        EndArrowHold();
+
+        isArrowHeld = true;
+        heldArrowDirection = direction;
+        heldArrowSteps = 0;
+        arrowRepeater = schedule.Execute(RepeatArrowStep).StartingIn(arrowHoldDelay).Every(arrowHoldInterval);
+    }
+
+    void EndArrowHold()
+    {
+        if (!isArrowHeld) return;
+
+        isArrowHeld = false;
+        arrowRepeater.Pause();
+        arrowRepeater = null;
+
+        // A pending submit waits its full time from the release.
+        waitForArrowsSubmitTime = submitWaitLimit;
+        UpdateHover();
+    }
+
+    void RepeatArrowStep()
+    {
+        // The release goes unheard if the window loses focus, and a change handler may disable
+        // the field in the middle of a hold.
+        if (!enabledInHierarchy || !Input.GetMouseButton(0))
+        {
+            EndArrowHold();
+            return;
+        }
+
+        ChangeFloatFieldWithSubmit(heldArrowDirection * arrowStep * GetArrowBoost());
+        heldArrowSteps++;
+    }
+
+    float GetArrowBoost()
+    {
+        // A boosted stride never exceeds a hundredth of the range, so narrow fields stay
+        // controllable.
+        float maxStride = (MaxValue - MinValue) * 0.01f;
+        float boost = 1f;
+
+        for (int left = heldArrowSteps; arrowBoostSteps > 0 && left >= arrowBoostSteps; left -= arrowBoostSteps)
+        {
+            float next = boost * 10f;
+            if (next > arrowMaxBoost || arrowStep * next > maxStride) break;
+            boost = next;
+        }
+
+        return boost;
     }
 
     public void ChangeFloatFieldWithSubmit(float step)
@@ -189,29 +278,31 @@
         // The sum is rounded by FUtilities.RoundFloatFloat, and the value setter then clamps it
         // into range.
         value = FUtilities.RoundFloatFloat(value + step, 1000f);
-        // A zero timer means no wait is running, so a coroutine starts; while one runs, each
-        // further step only resets the timer to submitWaitLimit, so rapid clicks end in a single
-        // onEndEdit.
-        if (waitForArrowsSubmitTime == 0) 
+        // Every step resets the timer to submitWaitLimit, but a coroutine starts only when none is
+        // waiting, so rapid clicks or a long hold end in a single onEndEdit.
+        waitForArrowsSubmitTime = submitWaitLimit;
+        if (!isSubmitPending)
         {
-            waitForArrowsSubmitTime = submitWaitLimit;
+            isSubmitPending = true;
             CommonHelper.RunCoroutine(WaitForSubmit());
         }
-
-        else waitForArrowsSubmitTime = submitWaitLimit;
     }
     IEnumerator WaitForSubmit()
     {
         while (true) {
-            waitForArrowsSubmitTime -= Time.deltaTime;
-            if (waitForArrowsSubmitTime <= 0)
-                break;
+            // The timer stands still while an arrow is held: the value is not final yet.
+            if (!isArrowHeld)
+            {
+                waitForArrowsSubmitTime -= Time.deltaTime;
+                if (waitForArrowsSubmitTime <= 0)
+                    break;
+            }
 
             yield return null;
         }
 
-        // Resetting to zero lets the next step start a fresh wait.
-        waitForArrowsSubmitTime = 0;
+        // Cleared before the callback, so the next step can start a fresh wait.
+        isSubmitPending = false;
         onEndEdit?.Invoke(MetricValue);
     }
 
